After the updater starts a check, it waits in an endless loop. That loop only ends when one of the library's events calls Environment.Exit. If the update server stops answering, or a download stalls halfway, no such event may ever fire. The updater then stays in memory indefinitely and blocks every later run through the single-instance check.

The wait should be bounded:
- a limit on how long a check may take before any update activity begins
- a separate limit on how long a running download may go without progress

Both limits should be settable in the tool's config file as UpdateCheckTimeout and UpdateIdleTimeout, in seconds. A value of 0 or less should keep today's unlimited wait.

Today, once `Updater.CheckUpdateSimple(updateUrl)` returns, Main sits in `while (true) { Thread.Sleep(1000); }`. The loop has no exit of its own. The only ways out are the handlers for Error, NoUpdatesFound, UpdateCancelled and PackageDownloadFailed, each of which calls `Environment.Exit(0)`. If the connection hangs without the library deciding it has failed, none of those fire. The same is true when a package download stops making progress without ever raising PackageDownloadFailed. The process then lives forever.

That is worse than it first looks because of the guard at the top of Main. `Process.GetProcessesByName(baseAppName).Length > 1` makes every later launch exit immediately. One hung updater therefore silently disables updating until someone kills it by hand.

The file already half-prepares for a smarter wait. `startedUpdate` is set from PackageDownload, DownloadProgressChanged, ExternalUpdateStarted and ExternalUpdateStart, but nothing ever reads it. The natural use is to tell the two phases apart.

Before any update activity, the process is only waiting for the check to produce an answer. A fixed limit from the moment the check starts is right for that phase. Once a download is running, a fixed overall limit would be wrong, because a large package on a slow line can legitimately take a long time. What matters there is whether progress keeps arriving. So the second limit should be an idle limit, measured from the most recent progress event.

I keep a timestamp of the last activity as ticks in a `long`, updated with `Interlocked.Exchange` and read with `Interlocked.Read`. The event handlers probably run on library worker threads while the wait loop runs on the main thread. A `DateTime` field cannot be `volatile`, and a torn read of a 64-bit value on a 32-bit process would be a real hazard. `System.Threading` is already imported, so this needs nothing new.

For the same reason, `startedUpdate` becomes `volatile`. It is private, so nothing outside depends on its declaration. A small `MarkActivity` helper updates the ticks first and sets the flag second. The four handlers that now assign `startedUpdate = true` call that helper instead. ExternalUpdateStart still kills the running tool processes exactly as before.

The timestamp is also reset immediately before `CheckUpdateSimple`. The check-phase limit therefore counts from the start of the check, not from class initialisation. Reading the config and the version info happens first and could take a moment.

The loop condition becomes `!HasTimedOut()`, still sleeping one second per round, so the granularity stays at about a second. `HasTimedOut` picks the limit from `startedUpdate`, returns false when that limit is 0 or less, and otherwise compares elapsed ticks with `TimeSpan.FromSeconds(limit).Ticks`.

When it returns true, the loop ends and control falls out of the `if (IsConnected())` block. The existing `finally` then calls `Environment.Exit(0)`. The exit code on a timeout is the same 0 the process already uses for every other outcome, so whatever launches the updater sees no new code.

The limits belong in the same place as the update URL: the `add` elements of DwgGrillTool.exe.config that Main already loads. The current loop over `//add` breaks as soon as it sees `UpdateUrl`, so it cannot also pick up other keys. I move the loop into a `ReadSettings` helper that walks every `add` element, but it must keep the old URL semantics exactly:
- Only the first `UpdateUrl` element is used.
- A first `UpdateUrl` without a `value` attribute still throws into the outer catch and ends the process.
- With no such element, the default URL stays in use.

A `urlFound` flag replaces the `break` to get this. Later `UpdateUrl` entries are skipped without touching their `value`, so a second malformed entry cannot cause an exception that was impossible before.

The new keys are read leniently through `ReadSeconds`. A missing `value` attribute, or text that `int.TryParse` rejects, keeps the current default rather than throwing, because a typo in an optional tuning key should not stop updates. If a key appears more than once, the last one wins. I considered reading the limits from the updater's own AppSettings, the way `PingHost` is read in `IsConnected`. However, the URL, which is the setting a deployment actually edits, lives in the tool's config, so the limits should sit beside it.

For the defaults I choose 300 seconds for the check phase and 600 seconds of download idleness. Both are generous for a single XML manifest and for a stalled transfer, while still ending a hang within minutes.

There is one edge worth stating. If the library shows a prompt after finding an update and the user leaves it open longer than the check limit, the process ends with the prompt still open. That is acceptable for an unattended background updater, because the next launch checks again. A deployment that wants the old unlimited behaviour can set either key to 0.

Whether the library exits the process itself after ExternalUpdateStart still has to be checked. If it does not, the idle limit now ends the process after the external updater has been launched, instead of leaving it parked.

Consider a config with `UpdateCheckTimeout` set to "120" and a server that accepts the connection but never answers. Under the present lines, the process sleeps one second at a time forever and blocks all later runs. Under the new lines, no handler calls `MarkActivity`, so `startedUpdate` stays false. After roughly 120 seconds the elapsed ticks exceed 120 seconds' worth, `HasTimedOut` returns true, and the `finally` exits with 0.

With `UpdateIdleTimeout` set to "0" and a download that stalls after some progress, the limit is 0, `HasTimedOut` keeps returning false, and the process waits indefinitely, exactly as today. With the value "abc", `TryParse` fails and the idle limit stays at 600.

A test should pin down the following cases:
- `ReadSettings` on an in-memory XmlDocument keeps the first `UpdateUrl` and ignores a second one without a value.
- A first `UpdateUrl` without a value still throws.
- Valid, zero, negative and unparsable timeout values give the expected limits.
- `HasTimedOut` returns false inside the limit, true beyond it, and false whenever the chosen limit is 0 or less.
- `MarkActivity` switches `HasTimedOut` from the check limit to the idle limit.

@@ -15,7 +15,22 @@
         /// </summary>
         static string updateUrl = "https://update.example:8585/Updates/ImageGallery/update.xml";
 
-        static bool startedUpdate = false;
+        static volatile bool startedUpdate = false;
+
+        /// <summary>
+        /// 等待检查结果的最长秒数（小于等于0表示不限制）
+        /// </summary>
+        static int checkTimeoutSeconds = 300;
+
+        /// <summary>
+        /// 更新开始后两次进度之间允许的最长空闲秒数（小于等于0表示不限制）
+        /// </summary>
+        static int updateIdleTimeoutSeconds = 600;
+
+        /// <summary>
+        /// 最近一次更新活动的时间（Ticks）
+        /// </summary>
+        static long lastActivityTicks = DateTime.UtcNow.Ticks;
         /// <summary>
         /// 入口方法
         /// </summary>
@@ -43,22 +58,8 @@
                     System.Xml.XmlDocument oXml = new System.Xml.XmlDocument();
                     oXml.Load(file);
 
-                    // The first add element whose key is UpdateUrl replaces the default URL;
-                    // without one, the default stays in use.
-                    foreach (System.Xml.XmlNode node in oXml.SelectNodes("//add"))
-                    {
-                        if (node.SelectSingleNode("@key") != null)
-                        {
-                            string key = node.SelectSingleNode("@key").Value;
-                            if (key == "UpdateUrl")
-                            {
-                                // If that element has no value attribute, this throws and the
-                                // outer catch ends the process.
-                                updateUrl = node.SelectSingleNode("@value").Value;
-                                break;
-                            }
-                        }
-                    }
+                    // Reads the update URL and the optional wait limits from the tool's config.
+                    ReadSettings(oXml);
 
                     //执行更新
                     var updater = Updater.Instance;
@@ -84,21 +85,21 @@
 
                     updater.PackageDownload += new EventHandler<PackageEventArgs>((s, e) =>
                     {
-                        startedUpdate = true;
+                        MarkActivity();
                     });
                     updater.DownloadProgressChanged += new EventHandler<PackageDownloadProgressChangedEventArgs>((s, e) =>
                     {
-                        startedUpdate = true;
+                        MarkActivity();
                     });
 
                     updater.ExternalUpdateStarted += new EventHandler((s, e) =>
                     {
-                        startedUpdate = true;
+                        MarkActivity();
                     });
 
                     updater.ExternalUpdateStart += new EventHandler((s, e) =>
                     {
-                        startedUpdate = true;
+                        MarkActivity();
                         //尝试结束在运行的进程，不结束的话更新程序启动不了
                         try
                         {
@@ -125,11 +126,14 @@
                     // process then exits without checking.
                     updater.Context.CurrentVersion = new Version(versionInfo.FileVersion);
 
+                    Interlocked.Exchange(ref lastActivityTicks, DateTime.UtcNow.Ticks);
                     Updater.CheckUpdateSimple(updateUrl);
 
-                    // The updater works in the background, so this loop only keeps the process
-                    // alive; it ends only when an event handler above calls Environment.Exit.
-                    while (true)
+                    // The updater works in the background, so this loop keeps the process alive
+                    // until an event handler above calls Environment.Exit or the wait times out.
+                    // Before an update starts the limit is checkTimeoutSeconds since the check
+                    // began; afterwards it is updateIdleTimeoutSeconds since the last progress.
+                    while (!HasTimedOut())
                     {
                         Thread.Sleep(1000);
                     }
@@ -146,6 +150,78 @@
                 // Exits with code 0 on success and on failure alike.
                 Environment.Exit(0);
             }
+        }
+
+        /// <summary>
+        /// 读取配置文件中的更新设置
+        /// </summary>
+        /// <param name="oXml"></param>
+        static void ReadSettings(System.Xml.XmlDocument oXml)
+        {
+            // The first add element whose key is UpdateUrl replaces the default URL;
+            // without one, the default stays in use.
+            bool urlFound = false;
+            foreach (System.Xml.XmlNode node in oXml.SelectNodes("//add"))
+            {
+                if (node.SelectSingleNode("@key") == null)
+                {
+                    continue;
+                }
+                string key = node.SelectSingleNode("@key").Value;
+                if (key == "UpdateUrl" && !urlFound)
+                {
+                    // If that element has no value attribute, this throws and the
+                    // outer catch ends the process.
+                    updateUrl = node.SelectSingleNode("@value").Value;
+                    urlFound = true;
+                }
+                else if (key == "UpdateCheckTimeout")
+                {
+                    checkTimeoutSeconds = ReadSeconds(node, checkTimeoutSeconds);
+                }
+                else if (key == "UpdateIdleTimeout")
+                {
+                    updateIdleTimeoutSeconds = ReadSeconds(node, updateIdleTimeoutSeconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 读取秒数，无效时返回默认值
+        /// </summary>
+        static int ReadSeconds(System.Xml.XmlNode node, int defaultSeconds)
+        {
+            System.Xml.XmlNode valueNode = node.SelectSingleNode("@value");
+            int seconds;
+            if (valueNode != null && int.TryParse(valueNode.Value.Trim(), out seconds))
+            {
+                return seconds;
+            }
+            return defaultSeconds;
+        }
+
+        /// <summary>
+        /// 记录更新活动
+        /// </summary>
+        static void MarkActivity()
+        {
+            Interlocked.Exchange(ref lastActivityTicks, DateTime.UtcNow.Ticks);
+            startedUpdate = true;
+        }
+
+        /// <summary>
+        /// 判断等待是否超时
+        /// </summary>
+        /// <returns></returns>
+        static bool HasTimedOut()
+        {
+            int limit = startedUpdate ? updateIdleTimeoutSeconds : checkTimeoutSeconds;
+            if (limit <= 0)
+            {
+                return false;
+            }
+            long idleTicks = DateTime.UtcNow.Ticks - Interlocked.Read(ref lastActivityTicks);
+            return idleTicks > TimeSpan.FromSeconds(limit).Ticks;
         }
 
         /// <summary>
